The test helper that finds numbered elements on the screen counts lines, not elements. When one line shows several elements with the same text, such as two "Save" buttons side by side, asking for the second one fails the test with "no numbered …" even though it is on the screen. Only the first match on a line can ever be picked.

The nth match should count every numbered element in screen order, across lines and within a line. An element whose text holds the searched text twice should still count once. Lines with one match must give the same number as today. When there are too few matches, the failure should say how many were found.

Today Number splits the screen into lines and keeps each line that contains the text and has at least one bracketed number. It takes the nth of those lines with ElementAtOrDefault(nth). Inside that line it looks only at the first occurrence of the text, found by IndexOf. That occurrence is given the last "[n]" that lies wholly before it. If no number lies before it, it gets the first number on the line. So nth means "the nth line", and the comment already admits that one line can show several elements.

That mismatch is the bug. Take a screen line `[2] Button "Save" [3] Button "Save"` with no other "Save" on the screen. Number(screen, "Button \"Save\"", 0) gives 2, which is right. Number(screen, "Button \"Save\"", 1) finds only one qualifying line, so ElementAtOrDefault(1) is null. The assertion then fails with "no numbered …" although element 3 is plainly there. The only way to reach element 3 is to search for text that happens to follow it, which is fragile. Tap inherits this, because it passes nth straight through, and its summary even says "first numbered element whose line contains text".

What I want is for nth to count elements. Every occurrence of the text on every line gets resolved to its owning number. The owners are listed in screen order, and the nth one is returned. To keep existing tests stable, each occurrence must be resolved by exactly the rule used today. The owner is the last "[n]" that ends at or before the occurrence, and otherwise the first "[n]" on the line. For a line with a single occurrence this gives the same number as now. For a screen whose matching lines each hold one element, the nth element is the nth line, so every existing call that passes today still gets the same answer.

I could fix this inside Number by looping over occurrences in place. But the enumeration is its own idea, and a small private iterator that yields element numbers reads better. It also keeps Number down to "collect, check, pick". The iterator needs IEnumerable<int>, so System.Collections.Generic has to be imported. Linq is already imported and ToList comes from there.

Deciding the owner by scanning the full line's matches and keeping those with Index + Length <= at gives the same set as running the regex over line.Substring(0, at), which is what the present code does. The pattern \[(\d+)\] cannot produce overlapping matches, because a match starts with '[' and ends with ']'. So the leftmost, non-overlapping matches in the prefix are exactly the full-line matches that end inside the prefix. Falling back to numbers[0] when none qualify matches the present `Regex.Match(line, …)` fallback, which also returns the line's first match.

One element's text can contain the search text more than once. For example, a label `[4] Label "ab ab"` searched for "ab" yields three occurrences (one inside "Label"), all owned by 4. Counting all of them would make nth 1 return 4 again and push every later element off by two. So within a line I skip an owner equal to the one just yielded. Occurrences are visited left to right, and owners are non-decreasing in position, so repeats of one owner are always consecutive on a line. I reset that memory for each line. I do not de-duplicate across lines, since an element number should not appear on two lines. If it did, listing it twice is the honest reading of the screen.

Successive occurrences are found with IndexOf starting just past the previous one. I step by Math.Max(text.Length, 1) so that an empty search text cannot loop forever. For empty text the present code returns the first number of the first numbered line. The new code does too, because the first occurrence is at 0 and the fallback owner is numbers[0]. Stepping by the full length means overlapping occurrences such as "aa" inside "aaa" are counted once. That is fine, because owners, not occurrences, are what get counted.

Lines without any bracketed number are skipped before searching, which mirrors the present Regex.IsMatch filter. The Contains check disappears into the IndexOf loop, because a line without the text yields nothing. Both searches stay ordinal, as IndexOf with StringComparison.Ordinal is used now, and string.Contains is ordinal as well.

For the failure message, the zero case keeps today's exact text, "no numbered \"…\" on the screen:" followed by the screen. That way a test that expects an element to be missing reads the same. When some matches exist but fewer than nth + 1, the message says "only 1 numbered … not 2" so the cause is obvious. I also guard nth >= 0 in the assertion. Today a negative nth falls through ElementAtOrDefault to null and the assertion. With a list index it would otherwise throw ArgumentOutOfRangeException instead of a readable assertion.

Number's summary has to change, since "the nth numbered line" becomes false. The comment inside the body about "the number just before the text" moves onto the iterator, where that rule now lives. Tap's summary has to change from "first numbered element whose line contains text" to the nth element, counted the new way. Tap's code itself does not change.

Callers that tap "(tap) [" with nth 1, or pick a picker by its line text, keep their results as long as each matching line carries one match, which is how those screens are probably laid out. A sign-in test filling "Entry (Student ID)" and "Entry (Password)" asks for nth 0, and that resolves identically.

A test should pin down a single line holding two equal buttons: nth 0 and nth 1 give the two numbers. An element whose text repeats the search text counts once, so the next line's element is nth 1. A text placed before any number on its line still resolves to the line's first number. Asking past the end fails with the "only … numbered" message, and an absent text fails with the old message.

@@ -1,6 +1,7 @@
 // Test helpers: the stand-in servers on a loopback port, a temp data folder, and the app started
 // on the device as MainActivity starts it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -90,23 +91,64 @@
         }
 
         /// <summary>
-        /// The number of the nth numbered line (from 0) that contains text.
+        /// The number of the nth numbered element (from 0) whose text contains text, counted in
+        /// screen order: line by line, and from left to right on a line that shows several elements.
         /// </summary>
         public static int Number(string screen, string text, int nth = 0)
         {
-            var line = screen.Split('\n').Where(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]")).ElementAtOrDefault(nth);
-            Assert.True(line != null, "no numbered \"" + text + "\" on the screen:\n" + screen);
-            // On a line that shows several elements, the number just before the text.
-            int at = line.IndexOf(text, StringComparison.Ordinal);
-            var numbers = Regex.Matches(line.Substring(0, at), @"\[(\d+)\]");
-            var match = numbers.Count > 0 ? numbers[numbers.Count - 1] : Regex.Match(line, @"\[(\d+)\]");
-            return int.Parse(match.Groups[1].Value);
+            var found = Numbered(screen, text).ToList();
+            Assert.True(nth >= 0 && nth < found.Count,
+                (found.Count == 0
+                    ? "no numbered \"" + text + "\""
+                    : "only " + found.Count + " numbered \"" + text + "\", not " + (nth + 1))
+                + " on the screen:\n" + screen);
+            return found[nth];
         }
 
-        /// <summary>Taps the first numbered element whose line contains text.</summary>
+        /// <summary>Taps the nth numbered element (from 0) whose text contains text.</summary>
         public static string Tap(this Phone p, string text, int nth = 0)
         {
             return p.Run("tap " + Number(p.Screen(), text, nth));
+        }
+
+        /// <summary>
+        /// The numbers of the elements whose text contains text, in screen order. Each occurrence
+        /// belongs to the number just before it on its line or, with none before it, the first
+        /// number on the line; an element is listed once however often its text holds text.
+        /// </summary>
+        static IEnumerable<int> Numbered(string screen, string text)
+        {
+            foreach (var line in screen.Split('\n'))
+            {
+                var numbers = Regex.Matches(line, @"\[(\d+)\]");
+                if (numbers.Count == 0)
+                {
+                    continue;
+                }
+                int last = -1;
+                for (int at = line.IndexOf(text, StringComparison.Ordinal); at >= 0;
+                     at = line.IndexOf(text, at + Math.Max(text.Length, 1), StringComparison.Ordinal))
+                {
+                    Match owner = null;
+                    foreach (Match m in numbers)
+                    {
+                        if (m.Index + m.Length <= at)
+                        {
+                            owner = m;
+                        }
+                    }
+                    int number = int.Parse((owner ?? numbers[0]).Groups[1].Value);
+                    if (number != last)
+                    {
+                        last = number;
+                        yield return number;
+                    }
+                    if (at + Math.Max(text.Length, 1) > line.Length)
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
